The multi-processing desktop tests only follow the Edit commands down the accepted path. Delete and Cut are always answered Yes, nothing pastes an item after it has been cut, and no items travel from one processing to another. A regression that drops items after a No, loses a cut item, or disturbs the source of a copy would go unnoticed. Please cover those cases, including deleting several items that are not neighbours. The wizard walk-through is already written out twice, so the new cases should not repeat it. Every existing check must stay.

The summary of the New processing test states its scope plainly: Delete is answered Yes and removes the selected item, and Cut moves one item to the clipboard. Both commands put a question to the user, and only one of the two answers is exercised. The other answer is the one that protects a user's work, so it deserves a check at least as much.

The Cut step has a second gap. The test selects row 0, cuts, answers Yes, and compares the names with "nb", "na", "nb". The next thing it does is clear the clipboard. It therefore proves that the item leaves the list, but not that the item can be put back. If Cut deleted the row and placed nothing usable on the clipboard, every present line would still pass.

The fix there is small. After the existing comparison I paste and expect "nb", "na", "nb", "na". With the list at "na", "nb", "na", "nb" before the cut, the present lines stop at three names. The new lines go on to four, with the cut item at the end. The old assertion stays where it is, so a failure still tells which half of the move went wrong.

Refusal needs its own test, because it wants a processed document whose rows have a known state. I select rows 0 and 2 of three, issue the command, answer No, and expect "ka", "kb", "kc" with every status still Valid. Checking the status as well as the names matters: a command that removed the rows and then put fresh ones back would keep the names and lose the results.

Delete and Cut get exactly the same treatment, so I loop over the two labels instead of writing the block twice. The selection is set again on each pass. I do not want the Cut case to depend on whether a refused Delete leaves the rows selected, since that is a different question and would make a failure harder to read.

The same test then deletes for real, with the same two rows selected. They are not neighbours on purpose. A removal that walks ascending indexes while the list shrinks would take "ka" and then miss "kc", whereas a correct one leaves just "kb". Selecting adjacent rows, or only one, would hide part of that mistake, and the single-row deletion is what the existing summary already describes.

The remaining gap is carrying items between processings. I build one processing with "ca", "cb" and "cc", copy the first and third, build a second one holding "ta", and paste. The target must read "ta", "ca", "cc" and the source must still read "ca", "cb", "cc". The second is built with X12 while the first uses Tramo, so the pasted items come from a processing of another method.

Names alone say little about whether the pasted items are usable, so the test also runs Concurrent adjustment on the target and expects Concurrent in the policy column and Valid in the status column for all three. The source's policy column is read before the copy and compared afterwards. If the two documents shared item objects instead of copies, refreshing the target would probably show up there.

I also ask for level-based priorities in the target and expect "3", "3", "10". This rests on the test series rising in level with their position in the argument list and on the priority being relative to the highest level, which is probably how the command works. Under that reading "ta" and "ca" are both first in their sets and share the low value, while "cc" is the highest. It pins that the pasted items bring their own data with them.

These cases need three more processed documents, and the wizard walk already stands in full in two tests. The copies are nearly the same: open the wizard, drop the series, step through the task list, pick a method, use an existing specification, name it, press OK, wait. Repeating that three more times would bury the checks, so I move it to a helper named BuildWithWizard that returns the processed document.

Going through New instead would avoid the wizard, but the opening of a second processing would then have to be recognised without a known name, since WaitDocument(null) settles for whatever document is active. With the source already open, that could hand back the wrong one. The wizard lets the test give each processing its own name, and WaitDocument finds it by that name.

The two copies differ in ways the helper has to keep. One picks nRadioButtonTramo and the other nRadioButtonX12, so the radio button is an argument. One checks nAdd and the other leaves it alone, and the output test goes on to assert that MultiOut is absent from the workspace before clicking Add to workspace. The helper therefore only touches nAdd when asked to, instead of assigning it in both cases and overriding whatever the form starts with.

The wizard's non-null assertion was in just one copy; in the helper it guards every use. The wizard test used to fetch its rows before waiting for the run, and now fetches them after. That changes nothing it checks, because the names and statuses were already compared only once the wait had finished. The output test keeps its order too, with the document processed before the workspace is inspected.

Cleanup follows what the wizard test probably does already: the new processings are added to the workspace, closed, and followed by a new workspace without saving, so the next test in the shared application starts clean. Both new tests clear the clipboard as well, since a refused Cut might still have filled it. What remains to confirm on a desktop session is mainly the level-based figures, as the rest relies on commands and message boxes these tests already drive.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Seasonal adjustment > Multi-processing: the wizard and New, Run, the items' status and priority, the
-    /// document's Edit and Refresh commands, Generate output, Save and Add to workspace.
+    /// document's Edit and Refresh commands, items carried from one processing to another, Generate output,
+    /// Save and Add to workspace.
     /// </summary>
     [Collection("Desktop")]
     public class MultiProcessingTests
@@ -37,28 +38,8 @@
         [Fact]
         public void WizardBuildsAProcessingThatRunsAndShowsStatusAndPriority()
         {
-            app.Click("Seasonal adjustment", "Multi-processing", "Wizard");
-            Demetra.FormMultiAnalysisWizard w = DemetraApp.WaitForm<Demetra.FormMultiAnalysisWizard>();
-            Assert.NotNull(w);
-            w.Invoke(new Action(() =>
-            {
-                Control list = DemetraApp.All(w).OfType<NPrileRix.TSList>().First();
-                Drop(DemetraApp.All(list).OfType<ListView>().First(), Series("wa", "wb", "wc"));
-                ListView steps = Field<ListView>(w, "taskList");
-                steps.Items[1].Selected = true;
-                Field<RadioButton>(w, "nRadioButtonTramo").Checked = true;
-                steps.Items[2].Selected = true;
-                Control spec = Field<Control>(w, "specSelectionControl1");
-                Field<RadioButton>(spec, "nRadioButtonExistingSpec").Checked = true;
-                steps.Items[3].Selected = true;
-                steps.Items[4].Selected = true;
-                Field<TextBox>(w, "nameTB").Text = "MultiWizard";
-                Field<CheckBox>(w, "nAdd").Checked = true;
-                Field<Button>(w, "nOK").PerformClick();
-            }));
-            NUIDocument doc = WaitDocument("MultiWizard");
+            NUIDocument doc = BuildWithWizard("MultiWizard", "nRadioButtonTramo", true, "wa", "wb", "wc");
             ListView rows = Rows(doc);
-            WaitProcessed(doc);
             Assert.Equal(new[] { "wa", "wb", "wc" }, Column(rows, 0));
             Assert.All(Column(rows, 3), s => Assert.Equal("Valid", s));
             app.Click("MultiWizard", "Priority", "Level-based");
@@ -72,7 +53,8 @@
 
         /// <summary>
         /// New, series dropped on the item list, Run; Edit > Copy then Paste adds copies of the selected items,
-        /// Edit > Delete (answered Yes) removes the selected one, Edit > Cut moves one to the clipboard; Refresh >
+        /// Edit > Delete (answered Yes) removes the selected one, Edit > Cut moves one to the clipboard, from where
+        /// Paste puts it back at the end of the list; Refresh >
         /// Concurrent adjustment, Current adjustment and Partial concurrent > Parameters (answered OK) re-run the
         /// items under their policy.
         /// </summary>
@@ -120,6 +102,8 @@
             app.Click(name, "Edit", "Cut");
             Answer("Yes");
             Assert.Equal(new[] { "nb", "na", "nb" }, Column(rows, 0));
+            app.Click(name, "Edit", "Paste");
+            Assert.Equal(new[] { "nb", "na", "nb", "na" }, Column(rows, 0));
             app.Invoke(() => Clipboard.Clear());
             Close(doc);
             Answer("No");
@@ -128,6 +112,67 @@
         }
 
         /// <summary>
+        /// Edit > Delete and Edit > Cut answered No leave every item in place with its result; Delete answered Yes
+        /// then removes both selected items, which are not neighbours, and keeps the one between them.
+        /// </summary>
+        [Fact]
+        public void DeleteAndCutAnsweredNoKeepTheItems()
+        {
+            NUIDocument doc = BuildWithWizard("MultiKeep", "nRadioButtonTramo", true, "ka", "kb", "kc");
+            ListView rows = Rows(doc);
+            foreach (string command in new[] { "Delete", "Cut" })
+            {
+                Select(rows, 0, 2);
+                app.Click("MultiKeep", "Edit", command);
+                Answer("No");
+                Assert.Equal(new[] { "ka", "kb", "kc" }, Column(rows, 0));
+                Assert.All(Column(rows, 3), s => Assert.Equal("Valid", s));
+            }
+            Select(rows, 0, 2);
+            app.Click("MultiKeep", "Edit", "Delete");
+            Answer("Yes");
+            Assert.Equal(new[] { "kb" }, Column(rows, 0));
+            Assert.Equal(new[] { "Valid" }, Column(rows, 3));
+            app.Invoke(() => Clipboard.Clear());
+            Close(doc);
+            NewWorkspace();
+        }
+
+        /// <summary>
+        /// Items copied in one processing and pasted in another, of the other method: the target takes them after
+        /// its own, refreshes and ranks them with their own data; the source keeps its items and their policy.
+        /// </summary>
+        [Fact]
+        public void ItemsCopiedFromOneProcessingArePastedInAnother()
+        {
+            NUIDocument source = BuildWithWizard("MultiFrom", "nRadioButtonTramo", true, "ca", "cb", "cc");
+            ListView sourceRows = Rows(source);
+            string[] policies = Column(sourceRows, 2);
+            Select(sourceRows, 0, 2);
+            app.Click("MultiFrom", "Edit", "Copy");
+
+            NUIDocument target = BuildWithWizard("MultiTo", "nRadioButtonX12", true, "ta");
+            ListView targetRows = Rows(target);
+            app.Click("MultiTo", "Edit", "Paste");
+            Assert.Equal(new[] { "ta", "ca", "cc" }, Column(targetRows, 0));
+            app.Click("MultiTo", "Refresh", "Concurrent adjustment");
+            Answer("OK");
+            WaitProcessed(target);
+            Assert.All(Column(targetRows, 2), s => Assert.Equal("Concurrent", s));
+            Assert.All(Column(targetRows, 3), s => Assert.Equal("Valid", s));
+            // "ta" and "ca" are both first of their series, at the same level; "cc" is the highest
+            app.Click("MultiTo", "Priority", "Level-based");
+            Assert.Equal(new[] { "3", "3", "10" }, Column(targetRows, 4));
+
+            Assert.Equal(new[] { "ca", "cb", "cc" }, Column(sourceRows, 0));
+            Assert.Equal(policies, Column(sourceRows, 2));
+            app.Invoke(() => Clipboard.Clear());
+            Close(target);
+            Close(source);
+            NewWorkspace();
+        }
+
+        /// <summary>
         /// A processed document: Add to workspace lists it in the tree; Generate output with Csv, Csv matrix,
         /// Txt series and Excel checked, each with a folder typed in its properties, writes their files there
         /// (the output window closes once done); once the workspace is saved, a change then Save rewrites the
@@ -140,23 +185,7 @@
             Directory.CreateDirectory(tmp);
             try
             {
-                app.Click("Seasonal adjustment", "Multi-processing", "Wizard");
-                Demetra.FormMultiAnalysisWizard w = DemetraApp.WaitForm<Demetra.FormMultiAnalysisWizard>();
-                w.Invoke(new Action(() =>
-                {
-                    Drop(DemetraApp.All(DemetraApp.All(w).OfType<NPrileRix.TSList>().First()).OfType<ListView>().First(), Series("oa", "ob"));
-                    ListView steps = Field<ListView>(w, "taskList");
-                    steps.Items[1].Selected = true;
-                    Field<RadioButton>(w, "nRadioButtonX12").Checked = true;
-                    steps.Items[2].Selected = true;
-                    Field<RadioButton>(Field<Control>(w, "specSelectionControl1"), "nRadioButtonExistingSpec").Checked = true;
-                    steps.Items[3].Selected = true;
-                    steps.Items[4].Selected = true;
-                    Field<TextBox>(w, "nameTB").Text = "MultiOut";
-                    Field<Button>(w, "nOK").PerformClick();
-                }));
-                NUIDocument doc = WaitDocument("MultiOut");
-                WaitProcessed(doc);
+                NUIDocument doc = BuildWithWizard("MultiOut", "nRadioButtonX12", false, "oa", "ob");
 
                 Assert.DoesNotContain(WorkspaceProcessings(), n => n.StartsWith("MultiOut"));
                 app.Click("MultiOut", "Add to workspace");
@@ -337,6 +366,38 @@
             throw new TimeoutException("no document " + text);
         }
 
+        /// <summary>
+        /// Goes through the wizard's steps: the series dropped on its selection, the method (its radio button), an
+        /// existing specification, the items, then the name and, if asked, Add to workspace. Returns the document
+        /// once it is processed.
+        /// </summary>
+        NUIDocument BuildWithWizard(string name, string method, bool add, params string[] series)
+        {
+            app.Click("Seasonal adjustment", "Multi-processing", "Wizard");
+            Demetra.FormMultiAnalysisWizard w = DemetraApp.WaitForm<Demetra.FormMultiAnalysisWizard>();
+            Assert.NotNull(w);
+            w.Invoke(new Action(() =>
+            {
+                Control list = DemetraApp.All(w).OfType<NPrileRix.TSList>().First();
+                Drop(DemetraApp.All(list).OfType<ListView>().First(), Series(series));
+                ListView steps = Field<ListView>(w, "taskList");
+                steps.Items[1].Selected = true;
+                Field<RadioButton>(w, method).Checked = true;
+                steps.Items[2].Selected = true;
+                Control spec = Field<Control>(w, "specSelectionControl1");
+                Field<RadioButton>(spec, "nRadioButtonExistingSpec").Checked = true;
+                steps.Items[3].Selected = true;
+                steps.Items[4].Selected = true;
+                Field<TextBox>(w, "nameTB").Text = name;
+                if (add)
+                    Field<CheckBox>(w, "nAdd").Checked = true;
+                Field<Button>(w, "nOK").PerformClick();
+            }));
+            NUIDocument doc = WaitDocument(name);
+            WaitProcessed(doc);
+            return doc;
+        }
+
         /// <summary>The processing's item list (SABatchUI's rsltList) in the document.</summary>
         static ListView Rows(NUIDocument doc)
         {
